The host creates the database schema only when the database does not exist yet. Once a local SQLite database is there, any later change to the entity classes never reaches it. The only way to pick up a new schema is to find and delete the database by hand.

Please add an opt-in setting that throws away the database at startup and rebuilds it from the current model. It should work from appsettings, environment variables or the command line, and be off by default. Because it destroys data, it must refuse to run outside the Development environment.

Today the startup block opens a short-lived context from the registered `IDbContextFactory<CoreDbContext>` and calls `db.Database.EnsureCreated()`. The comment above that call already states the weakness: tables are created only for a new database. An existing one is left as it is, so later changes to the entity classes do not reach it. `EnsureCreated` is all or nothing. If a database with any tables is present it does nothing, even when that database was built from an older model. Working against a stale schema then gives confusing errors at the first query that touches a new column. Nothing in the host offers a way out apart from deleting the SQLite file by hand.

The smallest useful feature is an explicit reset switch. When it is set, the host calls `EnsureDeleted` and then `EnsureCreated`. I read the switch with `builder.Configuration.GetValue<bool>("Database:ResetOnStartup")`. The file already binds `PortalSettings` through the same configuration and binder package, so this adds no new dependency. `WebApplication.CreateBuilder(args)` already layers appsettings, environment variables and command-line arguments. That means `Database:ResetOnStartup` in appsettings, `Database__ResetOnStartup` in the environment and `--Database:ResetOnStartup=true` on the command line all work without any argument parsing of my own.

I also considered switching to migrations. That would be the principled fix for schema drift, but it needs a migrations assembly and generated migration classes. It would also change how every existing database is treated. The file is built around `EnsureCreated` and a local SQLite file, so an opt-in reset fits its current job far better. It also leaves the default path exactly as it is.

Because the reset deletes every row, I guard it. If the switch is on and `builder.Environment.IsDevelopment()` is false, startup throws `System.InvalidOperationException` with a message naming the setting. I place the check directly after reading the value, before any service registration or `Build`. A misconfigured production host then fails immediately and never opens a database. `IsDevelopment` is an extension method in `Microsoft.Extensions.Hosting`, so that namespace needs a using directive. Implicit usings may already bring it in, but the file lists its namespaces explicitly, so I do the same. I write the exception type fully qualified because the file has no `using System`.

Inside the existing `using` block the change is a conditional `EnsureDeleted()` before the unchanged `EnsureCreated()` call. The comment there now says that the old behaviour holds only without a reset. The header comment gains a sentence about the reset, because it describes the startup order and the reset belongs to it. The reset happens before `MapControllers` and `Run`, so no request ever sees a half-deleted database. That keeps the ordering promise the header makes.

Here is how the two paths compare. With no setting at all, `GetValue<bool>` returns false. The guard does not fire, `EnsureDeleted` is skipped, and `EnsureCreated` runs as it does today, so an existing database keeps its tables and rows. With `--Database:ResetOnStartup=true` in Development, the switch is true. `EnsureDeleted` removes the SQLite database named by the `CoreDb` connection string, and `EnsureCreated` then builds it from the current entity classes. The host starts with an empty database on the new schema. With the same flag under the Production environment, startup stops at the guard and the database is untouched.

There are a few edge cases. A value that does not parse as a boolean, such as "yes", makes `GetValue<bool>` throw during startup. I think that is acceptable, because a typo in a destructive switch should not be silently read as false. If the database file does not exist, `EnsureDeleted` simply returns false and `EnsureCreated` creates it, so a reset against a fresh checkout is harmless. The reset runs on every start while the switch stays on. I state that in the comment so nobody leaves it in a shared appsettings file by accident.

The test host derives from `WebApplicationFactory<Program>`. That factory runs this same top-level code, probably in the Development environment and without the setting. So the fixture keeps getting `EnsureCreated` alone, just as it does now.

Tests should pin down three things. Without the setting, a row written before a restart is still present afterwards. With the setting in Development, the row is gone and the tables exist. With the setting in a non-Development environment, creating the host throws `InvalidOperationException` and the database file is not deleted.

@@ -3,13 +3,16 @@
  * controllers, a SQLite-backed CoreDbContext factory, and the booking, payment, email and supplier
  * services. It then creates the database schema if it is missing and starts serving. The order
  * matters: the static settings are assigned before any request can reach HelperFunctions, and the
- * schema exists before MapControllers and Run accept traffic.
+ * schema exists before MapControllers and Run accept traffic. In Development the database can be
+ * dropped and rebuilt from the current entity classes by setting Database:ResetOnStartup; this
+ * also happens before any traffic is accepted.
  */
 using CoreDbUtility;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using ServiceUtility.BookingServices.BRBService;
 using ServiceUtility.Helpers;
 using ServiceUtility.IServices;
@@ -28,6 +31,19 @@
 // Assigned before Build so every later lookup through HelperFunctions sees it; a missing section
 // leaves it null.
 PortalSettings.Instance = builder.Configuration.GetSection("PortalSettings").Get<PortalSettings>();
+
+// Opt-in reset of the local database. It is read from Database:ResetOnStartup in appsettings, the
+// environment (Database__ResetOnStartup) or the command line (--Database:ResetOnStartup=true).
+// It defaults to false, so existing data is kept unless someone asks otherwise. The reset runs on
+// every start while the setting stays on.
+var resetDatabase = builder.Configuration.GetValue<bool>("Database:ResetOnStartup");
+// Deleting the database loses every stored row, so the switch is refused outside Development and
+// startup stops before anything is registered or opened.
+if (resetDatabase && !builder.Environment.IsDevelopment())
+{
+    throw new System.InvalidOperationException(
+        "Database:ResetOnStartup is only allowed in the Development environment.");
+}
 
 builder.Services.AddControllers();
 builder.Services.AddHttpContextAccessor();
@@ -66,8 +82,15 @@
 var app = builder.Build();
 using (var db = app.Services.GetRequiredService<IDbContextFactory<CoreDbContext>>().CreateDbContext())
 {
-    // Creates tables only when the database is new; an existing database is left as it is, so
-    // later changes to the entity classes do not reach it.
+    if (resetDatabase)
+    {
+        // Drops the whole database first, so the schema below is rebuilt from the current entity
+        // classes and every stored row is lost. A database that does not exist yet is simply
+        // skipped.
+        db.Database.EnsureDeleted();
+    }
+    // Creates tables only when the database is new; without a reset an existing database is left
+    // as it is, so later changes to the entity classes do not reach it.
     db.Database.EnsureCreated();
 }
 app.MapControllers();
